In the survey detail rows, the rule for what counts as a camera cell is spelled out three times, and the text, icon and color swatch conditions partly repeat each other. State each rule once so they cannot drift apart. Every cell must look exactly as it does today.

The comparison of KeyInfoName with "Camera" and KeyInfoCategory with "CameraCategory" stands in isCameraSurveyCategory, again in the text visibility and once more, negated, in the content icon visibility. The swatch rule, no icon but a color, also appears twice: once for visibility and once before the background color is set. If someone adjusts one copy and misses another, a cell could show text and icon together, or neither.

The text condition is !HasIcon || camera, and the icon condition is HasIcon && !camera. Each is the exact negation of the other, which the long lines hide. I want one boolean for the camera test, one for showing the icon and one for showing the swatch, with the text visibility being simply the opposite of the icon. isCameraSurveyCategory has to stay separate, because it also requires at least one hyperlink while the text rule does not. Folding the two together would make a camera cell with an icon but no hyperlinks switch from text to its icon. Locals are enough, since all these decisions are made while binding one cell.

Take a cell with HasIcon true, name "Camera" and category "CameraCategory". Today the text is Visible and both the icon and the swatch are Gone. With the new booleans showIcon is false and showColor is false, giving the same three values. With HasIcon false and HasColor true, on any cell, the text and the swatch are Visible and the icon is Gone, before and after. An icon cell named "Camera" in a different category still shows its icon and hides the text.

I leave the check before SetImageResource on HasIcon alone. Switching it to showIcon would skip the resource lookup for camera cells, which is a small change in behavior and not part of this cleanup. The page view that creates the adapter sets the selection and handles the edit event, so it needs no change. A test should pin the three visibilities for each combination of HasIcon, HasColor and camera or not, plus a camera cell with an empty HyperLinks, which must still show text but no camera icon.

@@ -173,7 +173,8 @@
 			// The camera icon needs the camera name, the camera category and at least one
 			// hyperlink. The history icon wins when both apply. Invisible keeps the icon's space
 			// in the layout.
-			bool isCameraSurveyCategory = cellData.KeyInfoName == "Camera" && cellData.KeyInfoCategory == "CameraCategory" && cellData.HyperLinks.Count > 0;
+			bool isCameraCell = cellData.KeyInfoName == "Camera" && cellData.KeyInfoCategory == "CameraCategory";
+			bool isCameraSurveyCategory = isCameraCell && cellData.HyperLinks.Count > 0;
 			valueTypeIcon.Visibility = isHistorical || isCameraSurveyCategory ? ViewStates.Visible : ViewStates.Invisible;
 
 			if (isHistorical)
@@ -189,19 +190,23 @@
 			var iconColorLayout = convertView.FindViewById<ImageView>(Resource.Id.SurveyGridCell_Img_Color);
 			var textLayout = convertView.FindViewById<TextView>(Resource.Id.SurveyGridCell_Txt_Content);
 
-			// Camera-category cells always show text, never the content icon. The color swatch
-			// appears only without an icon; for example, HasIcon false with HasColor true shows
-			// both the text and the swatch.
-			textLayout.Visibility = !cellData.HasIcon || cellData.KeyInfoName == "Camera" && cellData.KeyInfoCategory == "CameraCategory" ? ViewStates.Visible : ViewStates.Gone;
-			iconContentLayout.Visibility = cellData.HasIcon && !(cellData.KeyInfoName == "Camera" && cellData.KeyInfoCategory == "CameraCategory") ? ViewStates.Visible : ViewStates.Gone;
-			iconColorLayout.Visibility = !cellData.HasIcon && cellData.HasColor ? ViewStates.Visible : ViewStates.Gone;
+			// A cell shows either its text or its content icon, never both. Camera cells always
+			// show text, even when they have an icon.
+			bool showIcon = cellData.HasIcon && !isCameraCell;
+			// The color swatch appears only without an icon; for example, HasIcon false with
+			// HasColor true shows both the text and the swatch.
+			bool showColor = !cellData.HasIcon && cellData.HasColor;
+
+			textLayout.Visibility = showIcon ? ViewStates.Gone : ViewStates.Visible;
+			iconContentLayout.Visibility = showIcon ? ViewStates.Visible : ViewStates.Gone;
+			iconColorLayout.Visibility = showColor ? ViewStates.Visible : ViewStates.Gone;
 
 			textLayout.Text = cellData.Text;
 			if (cellData.HasIcon)
 			{
 				iconContentLayout.SetImageResource(VELSANIA.UI.Resource.Drawable.GetResourceId(cellData.Icon));
 			}
-			if (!cellData.HasIcon && cellData.HasColor)
+			if (showColor)
 			{
 				// cellData.Color must be a string that Color.ParseColor accepts.
 				iconColorLayout.SetBackgroundColor(Color.ParseColor(cellData.Color));
